The chest offer test proves less than its name says. It checks that runs one and two end without a chest and that run three holds the end screen behind one until it is closed. Nothing shows that the offer returns on the sixth and ninth runs, or that the runs in between stay plain after a chest has been closed. Nothing ties the rule to the run count the game keeps. A run whose revive countdown simply runs out is never counted towards the chest either. The tests should pin the whole every-third-run rhythm, however the revive is turned down.

The chest test does one thing. It launches, seeds the random generator with 4, and plays two runs. Each run goes through PlayUntilHit, Decline and a wait for EndGameNode, and each asserts that no Chest is shown. The third run waits for Chest, checks its continue button and video icon, waits 180 frames to show the end screen is held back, and closes the chest through ChestNodeController.CloseChestNodeButtonPressed. After two more frames it asserts that EndGameNode appears. That covers the first cycle only. A game that offered the chest on run three and then never again, or on every run after the third, would still pass.

The test name is a rule about every third run, so the test should hold the game to a rhythm and not to one occurrence. The first gap is what happens after a chest is closed. Runs four and five should end plainly, run six should bring the chest back, and the pattern should repeat once more so that a counter reset by closing the chest cannot pass by luck. Nine runs give three full cycles. That is enough to tell "every third" apart from "third and sixth only", and the run stays short.

The second gap is what the rule is counted against. PlayDuringARunChangesNothing already asserts that Sp.sessionInDay is 1 after one run has started and Play has been pressed a second time. So the game keeps a per-run counter that a second press does not move. The chest rule probably reads that counter. Asserting sessionInDay equal to the run number after each run ties the offer to the count itself. A failure then tells the reader whether the count or the offer went wrong.

The third gap is how a run ends. Every chest run in the file is ended by pressing NoThanx through Decline. CountdownDeclinesByItself shows that letting the revive circle run out ends a run just as well. It asserts that the popup closes after about five seconds, that reviveSuccessful stays false and that EndGameNode follows. If the chest logic hung off the decline button instead of the end of the run, a player who let the countdown lapse would never get the offer. A case that ends the third run by the countdown covers that.

Three tests would otherwise repeat the same three lines: play until hit, decline, wait for what the end shows. The chest test already repeats them twice, once waiting for EndGameNode and once for Chest. I give that sequence a small helper that takes the name of the node to wait for. The same goes for closing the chest: press the close button, wait two frames, assert EndGameNode is up. I put that in a second helper so each chest run in the new loop closes it the same way the original test does.

I considered leaving the helpers out and unrolling nine runs in the new test, but that would be thirty-odd lines of repetition that hide the one condition that matters, run % 3 == 0. I also considered folding the extra cycles into the existing chest test. I keep that test for the first cycle and its 180-frame hold instead, because that check is the one that proves the chest holds the end screen. A separate test for the later cycles reads as a separate claim.

The helper that plays a run keeps the timeouts the test uses today. PlayUntilHit waits up to 2 for the Play button to take presses again and 60 for the crash. Decline waits 1 for the popup and 4 for the NoThanx button. The final wait for the named node uses the same 2 as today. These arguments are probably seconds of game time, since CountdownDeclinesByItself turns a frame count divided by 60 into about five and waits for the NoThanx text with a 4. Nothing in the timing changes, so the existing chest test plays exactly as it did before, only spelled through the helper.

The close helper does one thing more than the original three lines. It also asserts that Chest is no longer shown once closed. The test name says the chest holds the end screen until closed. A chest that stayed up over the end screen would break the next run, and in the new loop it would make the plain runs' "no Chest" assertion fail confusingly three runs later. Checking it at the close puts the failure where the fault is. This adds a check and loosens none.

For the nine-run test, each run with run % 3 == 0 waits for Chest, asserts EndGameNode is not yet shown, and closes the chest. Every other run waits for EndGameNode and asserts Chest is not shown. After either branch the run count is checked. Under the present test, run 6 is never played, so a chest that failed to return there goes unnoticed. Under the new one, run 6 waits for Chest. If it never comes, FramesUntil probably fails after its 2 seconds, and the failure names the chest. If a chest appeared on run 4, the plain branch's Assert.False(Shows("Chest")) catches it.

I seed this test with 6 rather than reusing 4. The runs after the third are not meant to depend on one particular sequence of vehicles. Each run is played until a vehicle hits the runner, with a 60-second bound, and the seed only shapes which vehicle and when.

For the countdown case, the test plays two plain runs through the helper. The third run goes through PlayUntilHit, opens the revive offer through ReviveOffer, and waits for the popup to close on its own. I give that wait 6 rather than the 3 that CountdownDeclinesByItself uses after the NoThanx text appears, because here the wait starts at the popup itself and the countdown takes about five seconds. The test then waits for Chest, checks that the count is 3, and closes the chest with the helper. It reuses seed 4, the same seed as the original chest test. Its first two runs then follow the paths the existing test already plays.

One edge is the state carried between runs. Before each new run the previous end screen is still up. The wait for EndGameNode in the helper happens only after Decline, which itself waits for the crash's revive popup. So it cannot be satisfied by the previous run's screen before the crash. The existing chest and leaderboard tests already rely on the same ordering when they play back to back.

The other edge is a revive. None of the new cases takes one, so the count moves exactly once per run. Whether a paid or watched revive advances sessionInDay is a separate question that the file does not settle, and I leave it alone rather than guess.

Nothing outside the chest tests changes. The helpers are private to the test class. The existing test keeps its name, its seed, its assertions and its 180-frame hold. The two new tests add cases and drop no check.

@@ -51,6 +51,23 @@
         ReviveController revive = ReviveOffer();
         FramesUntil(() => Scenes.Get<Button>("NoThanxButton").interactable, 4);
         revive.NoThanxPressed();
+    }
+
+    // Plays a run until the crash, declines the revive and waits for the given node of its end.
+    private void PlayAndDecline(string shown)
+    {
+        PlayUntilHit();
+        Decline();
+        FramesUntil(() => Shows(shown), 2);
+    }
+
+    // Closes the chest offer: the end screen it held back comes up and the chest goes.
+    private static void CloseChest()
+    {
+        Scenes.Get<ChestNodeController>().CloseChestNodeButtonPressed();
+        Frames(2);
+        Assert.True(Shows("EndGameNode"));
+        Assert.False(Shows("Chest"));
     }
 
     // ---- a run ----
@@ -245,23 +262,60 @@
         Random.InitState(4);
         for (int run = 1; run <= 2; run++)
         {
-            PlayUntilHit();
-            Decline();
-            FramesUntil(() => Shows("EndGameNode"), 2);
+            PlayAndDecline("EndGameNode");
+            Assert.Equal(run, Sp.sessionInDay);
             Assert.False(Shows("Chest"));
         }
 
-        PlayUntilHit();
-        Decline();
-        FramesUntil(() => Shows("Chest"), 2);
+        PlayAndDecline("Chest");
+        Assert.Equal(3, Sp.sessionInDay);
         Assert.True(Shows("Chest/ContinueButton") && Shows("VideoIcon"));
         Frames(180);
         Assert.False(Shows("EndGameNode"));
         Assert.True(Shows("Chest/CloseButton"));
 
-        Scenes.Get<ChestNodeController>().CloseChestNodeButtonPressed();
-        Frames(2);
-        Assert.True(Shows("EndGameNode"));
+        CloseChest();
+    }
+
+    [Fact]
+    public void TheChestComesBackEveryThirdRunAfterItIsClosed()
+    {
+        Launch();
+        Random.InitState(6);
+        for (int run = 1; run <= 9; run++)
+        {
+            if (run % 3 == 0)
+            {
+                PlayAndDecline("Chest");
+                Assert.False(Shows("EndGameNode"));
+                CloseChest();
+            }
+            else
+            {
+                PlayAndDecline("EndGameNode");
+                Assert.False(Shows("Chest"));
+            }
+            Assert.Equal(run, Sp.sessionInDay);
+        }
+    }
+
+    [Fact]
+    public void ARunWhoseReviveRunsOutCountsTowardsTheChest()
+    {
+        Launch();
+        Random.InitState(4);
+        PlayAndDecline("EndGameNode");
+        PlayAndDecline("EndGameNode");
+
+        // The third run ends by the countdown rather than the NoThanx button.
+        PlayUntilHit();
+        ReviveOffer();
+        FramesUntil(() => !Shows("RevivePopup"), 6);
+        Assert.False(Sp.reviveSuccessful);
+        FramesUntil(() => Shows("Chest"), 2);
+        Assert.Equal(3, Sp.sessionInDay);
+        Assert.False(Shows("EndGameNode"));
+        CloseChest();
     }
 
     [Fact]
